Reads of retentions fail when the server has nothing to return. Top1, ObtenerPosicion, Retencion, Retencion_ANU, ExisteRegistro, ObtenerTodos, ObtenerTodosCriterio and ObtenerTodosPaginado promise an empty DTO when there is no result, but they keep that promise only for a body of literal JSON null. A 204 No Content reply, a usual way for a web API to say "nothing", ends in a JsonException instead. These reads should give the same empty DTO for 204. Error statuses, malformed bodies and a 200 with an empty body must still throw, and RegistrarCobroAtomicoAsync must keep rejecting an empty reply.

The eight reads that return a DTO all follow one pattern. They send a GET, call EnsureSuccessStatusCode, deserialize the body with ReadFromJsonAsync, and fall back to a new DTO through the ?? operator. The fallback shows the intent clearly: a caller asking for something that does not exist should receive an empty object, not null and not an exception.

The fallback only runs if deserialization finishes and yields null, and that takes a body holding the four characters of the JSON token null. A 204 reply has no body at all. EnsureSuccessStatusCode lets it through because 204 is in the 2xx range, and then the JSON reader is handed zero bytes. It throws a JsonException because there is no token to read, so the ?? is never reached.

This matters because 204 is not an exotic answer. ASP.NET Core, with its default output formatters, turns an action that returns a null object into 204 No Content rather than into a body of null. If the server behind these routes is built that way, which is probable but still has to be checked, the fallback misses exactly the case it is written for. Even if it is not, 204 is a legitimate success status and a client should understand it.

Take Top1 with codRetencion 40 and codempresa 2. The request goes to api/retencionc/top1?codRetencion=40&codempresa=2. Suppose the server answers 204. Under the present lines the status check passes and ReadFromJsonAsync throws JsonException, so the caller sees what looks like a corrupt response. Under the new lines the status is recognised first and the caller gets a fresh RetencioncDto, the same value a body of null already produces today.

ObtenerPosicion with codfactura 15, codempresa 1 and registrospagina 20 makes a useful second example because both replies are conceivable. With status 200 and body null, it returns an empty RetencioncPosicionDto now and continues to do so. With status 204 it throws now and returns that same empty DTO afterwards. Two ways of saying that there is no position stop leading to two different outcomes.

I put the decision in one private generic method that performs the whole read: the GET, the status check, the 204 test and the deserialization. The alternative is to repeat a status test in each of the eight methods, between the success check and the return. That would work, but it is the kind of rule that drifts when it lives in eight copies, and the three lines it would sit among are identical apart from the route and the type.

A narrower helper that only takes the response and reads it is also possible. I prefer the one that owns the request, because the order of the steps is part of the rule: the non-success check has to come before the 204 test and before any reading. Keeping the three together means a read cannot pick up the fallback while forgetting the status check. The response is also still disposed in the same scope that creates it.

Catching JsonException around the deserialization is the tempting shortcut, and I reject it. It would turn a truncated body, an HTML page served with status 200, or a field of the wrong type into an empty DTO, and the user would read a broken reply as an absent retention. Testing the status asks the server what it means instead of guessing from a failed parse.

For the same reason I test for 204 and not for an empty body in general. A 200 whose body is empty claims to carry content and carries none, so it probably points to a fault somewhere along the way. It throws JsonException today and keeps doing so. Only the status that explicitly says there is no content is taken as an absent result.

The generic method needs the constraints class and new(). Both hold for the types involved: each of the present return lines already applies ?? to the deserialized value and already calls the parameterless constructor of its DTO. The method also needs HttpStatusCode, which lives in System.Net, so that namespace joins the imports. Nothing outside the standard library and the JSON extensions already in use is required.

RegistrarCobroAtomicoAsync has a similar return line, and I deliberately leave its behaviour alone. It is a write. If the server answers 204 there, handing back a blank RegistroCobroRetencionResultDto would let a caller take a reply without any result for a described one. Its fallback for a literal null stays as it is, since changing that is a separate question, but its comment compares it with the reads and should now say that 204 is treated differently.

The public surface does not move. Signatures, routes and query parameters stay the same, including the escaping: ExisteRegistro with the clave A&B and codempresa 3 still sends clave=A%26B, and a null clave or criterio still travels as an empty value. Both Retencionc and ServiceLocator create the client through its parameterless constructor and keep doing so without any adjustment. The one difference a caller can notice is an empty DTO where a JsonException surfaces today.

One consequence deserves a check. A caller that currently catches the exception to conclude that a retention does not exist would now receive an empty object. Since a null body already leads to that same object, callers probably have to cope with it already, but code that relies on the exception would need to look at the DTO instead. I consider that the right direction, because the contract expressed by the fallback is the empty object.

Tests can use an HttpClient with a stub message handler and a BaseAddress. For each of the eight reads, a 204 should give a non-null DTO, and a 200 with null should give the same. For at least one of them, a 200 with a real object should come back populated, a 200 with an empty body should throw JsonException, and a 404 or 500 should throw HttpRequestException. A last case should pin that RegistrarCobroAtomicoAsync still throws on 204, so that nobody later folds it into the shared read by mistake.

@@ -1,13 +1,16 @@
 /*
  * Client side of IRetencioncService that turns each call into an HTTP request against the
  * api/retencionc routes. Read operations send a GET with the identifiers in the query string. They
- * throw on any non-success status and deserialize the JSON body. Write operations either POST a
+ * throw on any non-success status and deserialize the JSON body. The reads that return a DTO take
+ * 204 No Content, like a JSON null, as "no result" and give back an empty DTO. Write operations
+ * either POST a
  * JSON body or POST with an empty body and query parameters. Two of them go through the client
  * returned by HttpFactory.GuardadoPara, while the atomic save goes through a DurableHttpPostClient
  * on a separate HttpClient, and ConfirmarAplicacionDurable forwards an idempotency key to that
  * same durable client.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,15 +47,35 @@
         /// </summary>
         public RetencioncApiClient(HttpClient http, HttpClient atomicHttp, Outbox.DurableHttpOperationStore operations) { _http = http ?? throw new ArgumentNullException(nameof(http)); _atomicHttp = atomicHttp ?? throw new ArgumentNullException(nameof(atomicHttp)); _durable = new DurableHttpPostClient(operations); }
 
-        public async Task<RetencioncDto> Top1(int codRetencion, int codempresa)
-        {
-            using var resp = await _http.GetAsync($"api/retencionc/top1?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
+        /// <summary>
+        /// Performs the GET behind every read that returns a DTO. The server can say that there is
+        /// no result either with 204 No Content or with a body of literal JSON null, and both give
+        /// an empty DTO, so these reads never return null.
+        /// </summary>
+        /// <remarks>
+        /// Meant for reads only. A write that gets no content back has no confirmed result, and
+        /// an empty DTO would hide that.
+        /// </remarks>
+        private async Task<T> LeerDtoAsync<T>(string ruta) where T : class, new()
+        {
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
             // A non-2xx status throws HttpRequestException before the body is read, so callers
             // never get a result built from an error payload.
             resp.EnsureSuccessStatusCode();
-            // A body of literal JSON null becomes an empty DTO, so this method never returns null.
-            // An empty or malformed body still throws a JsonException.
-            return await resp.Content.ReadFromJsonAsync<RetencioncDto>().ConfigureAwait(false) ?? new RetencioncDto();
+            // 204 passes the check above but has no body, and the JSON reader throws on zero
+            // bytes, so it has to be recognised before deserializing.
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new T();
+            }
+            // Any other success status must carry JSON. An empty or malformed body still throws a
+            // JsonException instead of passing for "no result".
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false) ?? new T();
+        }
+
+        public async Task<RetencioncDto> Top1(int codRetencion, int codempresa)
+        {
+            return await LeerDtoAsync<RetencioncDto>($"api/retencionc/top1?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codempresa)
@@ -66,9 +89,7 @@
 
         public async Task<RetencioncTablaDto> ObtenerTodos(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/retencionc/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<RetencioncTablaDto> ExisteRegistro(string clave, int codempresa)
@@ -76,25 +97,19 @@
             // A null clave is sent as an empty string. EscapeDataString percent-encodes reserved
             // characters, for example "A&B" becomes "A%26B", so the value cannot add or split
             // query parameters.
-            using var resp = await _http.GetAsync($"api/retencionc/existe-registro?clave={Uri.EscapeDataString(clave ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/existe-registro?clave={Uri.EscapeDataString(clave ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<RetencioncTablaDto> ObtenerTodosCriterio(string criterio, int codempresa)
         {
             // The criterion is escaped the same way, and null is sent as an empty value rather
             // than being left out.
-            using var resp = await _http.GetAsync($"api/retencionc/obtener-todos-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/obtener-todos-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<RetencioncTablaDto> ObtenerTodosPaginado(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/retencionc/obtener-todos-paginado?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/obtener-todos-paginado?codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int codRetencion, int codempresa)
@@ -124,25 +139,19 @@
 
         public async Task<RetencioncPosicionDto> ObtenerPosicion(int codfactura, int codempresa, int registrospagina)
         {
-            // The page size is forwarded unchanged. The server computes the position, and null
-            // JSON falls back to an empty position DTO.
-            using var resp = await _http.GetAsync($"api/retencionc/obtener-posicion?codfactura={codfactura}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncPosicionDto>().ConfigureAwait(false) ?? new RetencioncPosicionDto();
+            // The page size is forwarded unchanged. The server computes the position, and a reply
+            // without one (204 or JSON null) falls back to an empty position DTO.
+            return await LeerDtoAsync<RetencioncPosicionDto>($"api/retencionc/obtener-posicion?codfactura={codfactura}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
         }
 
         public async Task<RetencioncTablaDto> Retencion(int codempresa, int codfactura)
         {
-            using var resp = await _http.GetAsync($"api/retencionc/retencion?codempresa={codempresa}&codfactura={codfactura}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/retencion?codempresa={codempresa}&codfactura={codfactura}").ConfigureAwait(false);
         }
 
         public async Task<RetencioncTablaDto> Retencion_ANU(int codempresa, int codfactura)
         {
-            using var resp = await _http.GetAsync($"api/retencionc/retencion-anu?codempresa={codempresa}&codfactura={codfactura}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RetencioncTablaDto>().ConfigureAwait(false) ?? new RetencioncTablaDto();
+            return await LeerDtoAsync<RetencioncTablaDto>($"api/retencionc/retencion-anu?codempresa={codempresa}&codfactura={codfactura}").ConfigureAwait(false);
         }
 
         public async Task<int> RetencionEnCaja(int codfactura, int codempresa)
@@ -244,8 +253,9 @@
             // through the durable client, so a failed status simply throws HttpRequestException.
             using var resp = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync("api/retencionc/registrar-cobro-atomico", input ?? new RegistroCobroRetencionRequestDto()).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // As with the other reads, a literal JSON null body turns into an empty result DTO
-            // instead of null.
+            // As with the reads, a literal JSON null body turns into an empty result DTO instead
+            // of null. Unlike them, 204 No Content is not accepted: this is a write, so a reply
+            // with no body throws a JsonException rather than passing for a result.
             return await resp.Content.ReadFromJsonAsync<RegistroCobroRetencionResultDto>().ConfigureAwait(false) ?? new RegistroCobroRetencionResultDto();
         }
     }
